The three-app iOS form hands back its model even when an app slot ends up with no name, download URL or picture. Nothing tells the calling window which slot is unfinished, so it has to inspect nine model fields itself or let an incomplete ad through. After collecting the form, a caller should be able to learn which of the three slots are incomplete, which of the three values each one lacks (whitespace counts as lacking), and whether the slot was on its auto-match tab. A failed collection should report no slots. The returned model must stay exactly as it is.

GetDataModel starts from a fresh MSeniorIosMultiSupremacy, works through three app slots, serializes the relation records and returns the model. Between the end of the third slot's block and `return mModel` there is only that serialization. No step there asks whether a slot actually received an app, so a template with one app and a template with three leave by the same path and look equally successful.

The missing piece is a description of the result, not a different result. A slot can stay blank because nothing has been picked on its auto tab, or because a manual form is half filled; both are probably ordinary states while someone is still working. The method knows the slot number and the selected tab at that moment, but it passes neither on. A caller that wants to say "the second app has no picture" has to know that Pic2Img belongs with App2Name and App2DownloadUrl, and repeat that pairing for every slot.

I want the control to keep this knowledge, since it owns the slots. After a collection it exposes AppSlotGaps, a list with one AppSlotGap for each incomplete slot. Each record carries the slot number, whether the auto tab was selected, and three flags for name, download URL and picture. Separate flags matter because I do not know that every caller treats a missing picture as fatal; the control states the facts and the caller chooses what to block on.

The obvious alternative is to make GetDataModel refuse an incomplete form by returning null. That is wrong here, because null already means that a step threw and the error was logged. Mixing the two would make an unfinished form look like a fault, and it would take away partial models that callers get today. Throwing is no better: the method's own catch would log the exception and turn it into the same null.

Changing the signature, for example with an out parameter, would also work, but it forces every existing call to change or leaves two entry points to keep aligned. A read-only property beside the existing public members leaves `GetDataModel()` as it is. Code that never looks at the property notices nothing.

I check the values on the model after a slot's tabs have been handled, rather than noting each place where a sub-control hands nothing over. The model is what gets used afterwards, so its fields are the right thing to judge. This way one test covers a slot that was never assigned, a manual entry with an empty name, and a matched app without a logo. It also covers the case where neither tab is selected: all three flags are set and IsAuto is false.

Take a form where the second slot is on its auto tab and nothing was picked, so App2Name, App2DownloadUrl and Pic2Img are all null, while slots one and three are complete. Today the caller gets a model with those three nulls and no further hint. With the new lines it gets the same model, and AppSlotGaps holds one record with Index 2, IsAuto true and all three missing flags true.

As a second case, let the third slot be manual with the name "Notes", a download URL of three spaces and the picture "notes.png", the others being complete. Today the spaces travel along in App3DownloadUrl unremarked. Afterwards they still do, because I only read the field, but the list has one record with Index 3, IsAuto false, DownloadUrlMissing true and the other two flags false. I use IsNullOrWhiteSpace for this, as an address made only of spaces is no more usable than an empty one.

Timing needs some care. If I filled the public list as the slots were read, an exception in the third slot would leave a half-finished report next to a null model. If I did not clear it first, a failed call would leave the report from the previous attempt standing. So the property is reset to an empty list before the try block, the records gather in a local list, and that list is published only just before the model is returned. Every call uses a new list, so one that a caller kept from earlier does not change under it.

That choice has one consequence worth writing down: an empty list alone does not prove the form is complete. It is also empty before the first collection and after a failed one. A caller has to check the model for null first and then read the gaps, and the comment on the property says so. The summary at the top of the source should mention the report as well, since it describes what the method produces.

The slot number follows the numbering the relation records use, 1 to 3, so a caller can line the two up. I leave the relation list itself alone. It is filled only from auto-matched slots, and a matched app with no logo still gets its record; the gap report sits alongside it and is not serialized into AppLibRelations. Nothing stored therefore changes shape. Elsewhere in the program the importer and the delete path use the EDataType member of the same name, and neither depends on this new information.

Tests should pin down a complete form giving an empty list, an untouched auto slot giving one record with all three flags, and the whitespace URL case giving exactly one flag. Two incomplete slots should come back in slot order, for example 1 then 3. A collection that fails after an earlier incomplete one should return null and leave the list empty, and a later good collection should not carry old records over. It is also worth asserting that the model's app fields are the same whether or not gaps are found.

@@ -5,7 +5,8 @@
  * GetDataModel takes the name, download URL and picture from whichever tab is selected. Each
  * auto-matched app also adds a relation record carrying its slot number, and the records are
  * serialized into one string on the model. If any step throws, the error is logged and null is
- * returned.
+ * returned. A successful call also fills AppSlotGaps, which names the slots still lacking a
+ * name, download URL or picture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         /// </summary>
         public DBKey mKey = new DBKey();
         public Window mOwner;
+        private List<AppSlotGap> mAppSlotGaps = new List<AppSlotGap>();
+
+        /// <summary>
+        /// Incomplete app slots found by the last GetDataModel call, in slot order. Also empty
+        /// before the first call and after a call that returned null, so check the model first.
+        /// </summary>
+        public IList<AppSlotGap> AppSlotGaps
+        {
+            get { return mAppSlotGaps; }
+        }
+
+        /// <summary>
+        /// What one app slot still lacks after its tabs have been read.
+        /// </summary>
+        public class AppSlotGap
+        {
+            /// <summary>
+            /// Slot number (1 to 3), the same numbering as the relation records.
+            /// </summary>
+            public int Index { get; set; }
+            /// <summary>
+            /// True when the slot's auto-match tab was selected.
+            /// </summary>
+            public bool IsAuto { get; set; }
+            public bool NameMissing { get; set; }
+            public bool DownloadUrlMissing { get; set; }
+            public bool PictureMissing { get; set; }
+        }
+
         public SeniorIosMultiSupremacy()
         {
             InitializeComponent();
@@ -70,10 +100,33 @@
         }
 
         /// <summary>
+        /// Adds a record for one app slot when any of its three values is blank.
+        /// </summary>
+        private static void AddAppSlotGap(List<AppSlotGap> aGaps, int aIndex, bool aIsAuto,
+            string aName, string aDownloadUrl, string aPicture)
+        {
+            AppSlotGap mGap = new AppSlotGap();
+            mGap.Index = aIndex;
+            mGap.IsAuto = aIsAuto;
+            mGap.NameMissing = string.IsNullOrWhiteSpace(aName);
+            mGap.DownloadUrlMissing = string.IsNullOrWhiteSpace(aDownloadUrl);
+            mGap.PictureMissing = string.IsNullOrWhiteSpace(aPicture);
+            if (mGap.NameMissing || mGap.DownloadUrlMissing || mGap.PictureMissing)
+            {
+                aGaps.Add(mGap);
+            }
+        }
+
+        /// <summary>
         /// 获取页面表单上的数据
         /// </summary>
+        /// <remarks>Incomplete app slots do not stop the call; see AppSlotGaps.</remarks>
         public MSeniorIosMultiSupremacy GetDataModel()
         {
+            // Cleared up front and published only on success, so a failed call leaves neither an
+            // old report nor a partial one.
+            mAppSlotGaps = new List<AppSlotGap>();
+            List<AppSlotGap> mGaps = new List<AppSlotGap>();
             try
             {
                 MSeniorIosMultiSupremacy mModel = new MSeniorIosMultiSupremacy();
@@ -121,6 +174,9 @@
                         mRelation.Add(mRel1);
                     }
                 }
+                // Checked on the model, so it holds for whichever tab was read.
+                AddAppSlotGap(mGaps, 1, TabItemAuto1.IsSelected,
+                    mModel.App1Name, mModel.App1DownloadUrl, mModel.Pic1Img);
                 //第2个App
                 //手动新增
                 if (TabItemManual2.IsSelected)
@@ -150,6 +206,8 @@
                         mRelation.Add(mRel1);
                     }
                 }
+                AddAppSlotGap(mGaps, 2, TabItemAuto2.IsSelected,
+                    mModel.App2Name, mModel.App2DownloadUrl, mModel.Pic2Img);
                 //第3个App
                 //手动新增
                 if (TabItemManual3.IsSelected)
@@ -179,9 +237,12 @@
                         mRelation.Add(mRel1);
                     }
                 }
+                AddAppSlotGap(mGaps, 3, TabItemAuto3.IsSelected,
+                    mModel.App3Name, mModel.App3DownloadUrl, mModel.Pic3Img);
                 // Serialization runs even when no slot is auto-matched, so the model gets the
                 // serialized form of an empty list rather than a null.
                 mModel.AppLibRelations = JsonHelper.SerializeObject(mRelation);
+                mAppSlotGaps = mGaps;
                 return mModel;
             }
             catch (Exception ex)
